The command language's numbers depend on the culture of the machine the host runs on. On a machine whose culture writes decimals with a comma, "axis Horizontal 0.5" silently reads as 5, and "look" prints fill amounts such as "0,5". The same scripted commands can therefore drive and report differently from one machine to another. Commands and output should use a point for decimals everywhere. Malformed numbers should get the usage line instead of being misread. "wait" and the other numeric commands should also refuse values that are not finite numbers.

Three commands in `Run` take numbers: `axis`, `tap` and `wait`. Each one calls `float.Parse` on the raw word with no culture and no number style. That means the thread's current culture and the default style, which is `NumberStyles.Float | NumberStyles.AllowThousands`. Two things follow. The decimal mark is whatever the machine's culture says, and the group separator is accepted and ignored rather than rejected.

The combination is worse than a plain parse failure. Take a German culture, where "." is the group separator. There, "axis Horizontal 0.5" does not throw: "0.5" parses as 5, and the axis is driven five times past its range with no complaint. On an English machine, someone who types "wait 1,5" gets 15 seconds of simulation, because the comma is taken as a thousands separator. Neither case reaches the `FormatException` handler, so the usage line never appears. The script keeps running on a wrong value.

The output side has the same dependency. `Look` writes positions and screen coordinates through an interpolated string, and `Print` appends `{bar.fillAmount:F1}`. Both are formatted with the current culture. A half-filled bar prints "0.5" on one machine and "0,5" on another. Anything that reads the host's output, such as a script run and its expected transcript, then differs by machine for no reason in the game itself.

The obvious shortcut is to set the current culture to the invariant one at the top of `Main`. I'm not doing that. `Run` is public and is driven directly, without going through `Main`: the play tests feed their lines straight into `Program.Run`. A culture set in `Main` would never apply to them. Changing the process culture is also a broad side effect on everything else the host runs, including the game scripts. It is better for the command parser and the printer to state the culture they mean at the point of use.

So I give the file one small number reader that all three numeric commands share. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Dropping `AllowThousands` is deliberate. With it gone, "1,5" is no longer quietly read as 15. It throws `FormatException`, which the existing catch already turns into the usage line. Leading signs, a decimal point and exponents still parse, so every number that was written correctly before gives the same value.

The reader also rejects NaN and the infinities. Invariant parsing accepts words like "NaN" and "Infinity". "wait Infinity" would hand an endless duration to `Engine.Run`, and that would probably never return. An axis or tap position of NaN would probably poison whatever uses it. Throwing `FormatException` for these keeps the error handling in one place: the catch in `Run` already prints `Usage` for that exception type, so no new message text is introduced.

On the output side, I wrap the two interpolated strings in `FormattableString.Invariant`. It lives in `System`, which is already imported. The text layout does not change: same words, same order, same `F0` and `F1` formats. Only the culture that supplies the decimal mark and minus sign becomes fixed. For the position, the invariant provider reaches `Vector3`'s own formatting if that type is formattable, which is probably the case. Otherwise its plain `ToString` is used as today. `F0` screen coordinates carry no decimal mark, but wrapping that whole line keeps every number on it consistent.

Worked examples. In a German culture, "axis Horizontal 0.5" sets the axis to 5 today and to 0.5 afterwards. "look" on a bar at half fill prints "0,5" today and "0.5" afterwards. In an English culture, "wait 1,5" runs 15 seconds today; afterwards it prints the usage line and runs nothing. "wait Infinity" today passes infinity to the engine; afterwards it prints the usage line. "wait 2", "tap 100 200" and "axis Vertical -1" behave exactly as before on any machine.

Nothing else about `Run` changes. The switch cases and the `network`, `click` and `look` commands stay as they are. A missing argument still raises `IndexOutOfRangeException` and gets the usage line. The signature callers use is untouched. I'll extend `Run`'s summary to say how numbers are read, so the comment stays accurate about what the method accepts.

A test should pin the parsing down under a non-English culture. With the thread culture set to German, "axis Horizontal 0.5" should give an axis value of 0.5, and "wait 1,5" should print the usage line. "wait NaN" and "wait Infinity" should print the usage line and not advance time. On the output side, with the same culture, "look" over a half-filled bar should print "0.5", and a tank's screen coordinates should match what an English-culture run prints.

@@ -1,6 +1,7 @@
 // The host program, which plays the engine's part for the game scripts: it loads the first
 // scene, runs the frames and takes typed commands, one a line, until the input ends.
 using System;
+using System.Globalization;
 using System.Linq;
 using ControlFreak2;
 using UnityEngine;
@@ -21,7 +22,8 @@
     }
 
     /// <summary>
-    /// Carries out one typed command.
+    /// Carries out one typed command. Numbers are read the same way on every machine:
+    /// a point marks the decimals, and only finite values are taken.
     /// </summary>
     public static void Run(string line)
     {
@@ -36,13 +38,13 @@
                     Click(words[1]);
                     break;
                 case "axis":
-                    CF2Input.SetAxis(words[1], float.Parse(words[2]));
+                    CF2Input.SetAxis(words[1], Number(words[2]));
                     break;
                 case "tap":
-                    CF2Input.Tap(float.Parse(words[1]), float.Parse(words[2]));
+                    CF2Input.Tap(Number(words[1]), Number(words[2]));
                     break;
                 case "wait":
-                    Engine.Run(float.Parse(words[1]));
+                    Engine.Run(Number(words[1]));
                     break;
                 case "look":
                     Look();
@@ -59,6 +61,21 @@
         {
             Console.WriteLine(Usage);
         }
+    }
+
+    /// <summary>
+    /// Reads a number as the commands write it, with a point for the decimal mark whatever
+    /// the machine's culture. Group separators are not allowed, so "1,5" is refused rather
+    /// than read as 15, and NaN or infinity is refused too.
+    /// </summary>
+    static float Number(string word)
+    {
+        float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException(word + " is not a finite number");
+        }
+        return value;
     }
 
     /// <summary>
@@ -96,7 +113,7 @@
             Vector3 point = camera.WorldToScreenPoint(thing.transform.position);
             if (point.z > 0 && point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height)
             {
-                Console.WriteLine($"{thing.name} at {thing.transform.position}, screen {point.x:F0} {point.y:F0}");
+                Console.WriteLine(FormattableString.Invariant($"{thing.name} at {thing.transform.position}, screen {point.x:F0} {point.y:F0}"));
             }
         }
     }
@@ -121,7 +138,7 @@
         }
         if (bar)
         {
-            line += $" {bar.fillAmount:F1}";
+            line += FormattableString.Invariant($" {bar.fillAmount:F1}");
         }
         Console.WriteLine(line);
         // A button's label goes on the button's own line, so its children are not walked.
